Checking a file's signature does not fail cleanly. If the trust call succeeds but the certificate cannot then be read from the file, IsCertificateValid throws a CryptographicException, whereas GetCertificate returns null in the same situation. An unreadable certificate should simply mean "not valid": the result is false and the thumbprint stays empty. In addition, both methods leave behind the native memory that describes the file to the trust call, on every check and whether or not that call fails. It should be given back each time, so that long-running processes do not grow. Other results and exceptions should stay as they are.

Two things go wrong around the trust call. In IsCertificateValid, once lStatus is 0, the certificate is loaded with new X509Certificate2(fileName) and nothing handles a failure there. GetCertificate does the same load inside a try block and turns the failure into null. The line after the load in IsCertificateValid even tests cert for null, which a constructor never produces, so the method looks prepared for a missing certificate but can only meet it as an exception.

The second problem is native memory. Both methods build a WINTRUST_DATA from the file information, and its Dispose shows that it owns a block, pInfoStruct, holding a marshalled copy of that information. Neither method disposes data. They only call fileInfo.Dispose(), as the last statement after WinVerifyTrust, so that call is also skipped if anything in the block throws. The copy behind pInfoStruct is lost on every check, successful or not.

Simply calling data.Dispose() would make matters worse, because that method cannot work as written. It passes info, a struct, to Marshal.PtrToStructure as the object to fill, and the runtime rejects value types there with an ArgumentException. So Dispose has to be put right first. I could read the struct back with the overload that takes a type, but then info.Dispose() would release the known subject pointer that the caller's fileInfo also releases, and the same memory would be freed twice as soon as somebody passes a real subject. I prefer clear ownership: the file information releases its subject, and WINTRUST_DATA releases only its marshalled copy, through DestroyStructure and FreeHGlobal.

For the two methods I considered a try/finally around the call, but the code already holds its two unmanaged pointers in stacked using statements. Putting fileInfo and data at the head of that stack gives the same guarantee without another nesting level. Disposal runs in reverse, so the argument buffers go first, then the marshalled copy, then the file information, which is the right order since the data refers to the copy. The explicit fileInfo.Dispose() has to go, otherwise it would run twice. lStatus moves above the stack because it is read after the block.

For the certificate I catch only CryptographicException, the same type GetCertificate handles. A wider catch would hide faults such as a missing native library, and those should still reach the caller. After the catch cert remains null, the existing null test skips the comparison, and the method returns false with the empty thumbprint set at the start. No file is accepted that would not have been accepted before.

Take a file for which WinVerifyTrust returns 0 but whose certificate cannot be loaded, perhaps because the file is replaced between the two steps. With the present lines the caller gets a CryptographicException and no result; with the new ones it gets false and an empty string. Take also a file whose status is nonzero: IsCertificateValid returns false and GetCertificate returns null both before and after, but today each such call leaves one marshalled copy allocated, and afterwards it leaves none.

Callers gain from this without changing. The hub launcher negates the result in an if, so an unreadable certificate now takes its not-valid branch instead of unwinding through it. The plugin handler stores the result in isSigned and discards the thumbprint, so it gets a plain false. The signatures stay the same, and I extend the returns comment so that the false case for an unreadable certificate is documented.

Tests should pin down that a signed file with a listed thumbprint still yields true and its thumbprint, and that an unsigned file still yields false. Disposing a WINTRUST_DATA built from a file information with a non-empty subject, and then that file information, should complete without an exception; that covers both the broken read and the double release. The unreadable certificate is harder to provoke, since it needs a file that changes after the trust call, so that branch probably has to be checked by review.

@@ -178,9 +178,8 @@
             {
                 if (dwUnionChoice == UnionChoice.File)
                 {
-                    WINTRUST_FILE_INFO info = new WINTRUST_FILE_INFO();
-                    Marshal.PtrToStructure(pInfoStruct, info);
-                    info.Dispose();
+                    // Only the marshalled copy is released here. The known subject belongs to the
+                    // WINTRUST_FILE_INFO this structure was built from, which releases it itself.
                     Marshal.DestroyStructure(pInfoStruct, typeof(WINTRUST_FILE_INFO));
                 }
 
@@ -453,7 +452,10 @@
         /// </remarks>
         /// <param name="fileName">String containing the fully-qualified path of the file to check.</param>
         /// <param name="validCertificateThumbprints">Collection of string hashes of the certificates considered valid (for Client - only Intel certificates)</param>
-        /// <returns>True if the file is properly signed with a valid certificate</returns>
+        /// <returns>
+        /// True if the file is properly signed with a valid certificate.
+        /// False otherwise, also when the certificate cannot be read from the file.
+        /// </returns>
         public static bool IsCertificateValid(string fileName, Collection<string> validCertificateThumbprints, out string certificateThumbprint)
         {
             bool bFinalReturn = false;
@@ -461,12 +463,11 @@
 
             Guid winTrustActionGenericVerifyV2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
 
-            WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty);
-
-            WINTRUST_DATA data = new WINTRUST_DATA(fileInfo);
-
             uint lStatus = 0x0;
 
+            // The native memory is released even if the verification call throws.
+            using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
+            using (WINTRUST_DATA data = new WINTRUST_DATA(fileInfo))
             using (UnmanagedPtr guidPtr = new UnmanagedPtr(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), AllocationMethod.HGlobal))
             using (UnmanagedPtr wvtDataPtr = new UnmanagedPtr(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocationMethod.HGlobal))
             {
@@ -480,12 +481,21 @@
 
                 // Call WinVerifyTrust passing data through the use of pointers.
                 lStatus = NativeMethods.WinVerifyTrust(IntPtr.Zero, pGuid, pData);
-                fileInfo.Dispose();
             }
 
             if (lStatus == 0)
             {
-                X509Certificate2 cert = new X509Certificate2(fileName);
+                X509Certificate2 cert = null;
+
+                try
+                {
+                    cert = new X509Certificate2(fileName);
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    // A certificate that cannot be read matches no thumbprint, so the file is reported as not valid.
+                }
+
                 if (cert != null)
                 {
                     if (validCertificateThumbprints != null)
@@ -515,12 +525,11 @@
         {
             Guid winTrustActionGenericVerifyV2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
 
-            WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty);
-
-            WINTRUST_DATA data = new WINTRUST_DATA(fileInfo);
-
             uint lStatus = 0x0;
 
+            // The native memory is released even if the verification call throws.
+            using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
+            using (WINTRUST_DATA data = new WINTRUST_DATA(fileInfo))
             using (UnmanagedPtr guidPtr = new UnmanagedPtr(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), AllocationMethod.HGlobal))
             using (UnmanagedPtr wvtDataPtr = new UnmanagedPtr(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocationMethod.HGlobal))
             {
@@ -534,7 +543,6 @@
 
                 // Call WinVerifyTrust passing data through the use of pointers.
                 lStatus = NativeMethods.WinVerifyTrust(IntPtr.Zero, pGuid, pData);
-                fileInfo.Dispose();
             }
 
             if (lStatus != 0)
